The bit layout of the packed draw flags word is repeated by hand throughout the accessors. Each field's mask is typed out once in its getter and twice in its setter, next to a separate shift count, and the topmost setter uses a complementary mask instead. A single wrong digit would silently corrupt a neighbouring field, and checking the layout means decoding hex. We want each field's position and width readable as plain bit numbers, with masks that cannot disagree with them. Every accessor must keep its name, signature and results, including how oversized values are truncated.

The struct packs twelve fields into one `uint` called `bits`. Every field has a getter and a setter, and each of those spells out the arithmetic in full. `GetMidBits` computes `(bits & 0x1C0u) >> 6`, and `SetMidBits` computes `(bits & ~0x1C0u) | ((value << 6) & 0x1C0u)`. The remaining accessors repeat this pattern with other literals, apart from the low field, which needs no shift.

The weakness is that one fact, where a field sits and how wide it is, is stored in several literals that have to agree. The mask appears three times per field and the shift twice, and nothing ties them together. If the mask in a setter had one zero too many, the code would still compile, the getter would still look right, and the setter would overwrite a bit that belongs to another field.

The literals are also hard to review. To confirm that `0xC00u` belongs with a shift of 10, I have to expand it to binary and count. `SetHighBits` adds a variation, because it clears its field with `bits & 0x7FFFFu`, while the others write the complement of their own mask. That is correct, but a reader has to prove separately that `0x7FFFF` and `0xFFF80000` are exact complements.

A field is fully described by two small numbers, its lowest bit and its width, and the mask follows from them. So I derive the mask in one place, `FieldMask`, as `((1u << width) - 1u) << shift`, and let `GetField` and `SetField` do the reading and writing. Each public accessor then only says which field it means.

One alternative is to name the existing masks and keep the formulas in place. That removes the repeated hex, but each mask would still need a shift constant that matches it, so the two could still disagree. Another is to replace the numbered accessors with a single public pair that takes a bit number. That would break every caller of the current methods and would let callers address arbitrary bits, so the general helpers stay private and the public surface stays as it is.

The four fields wider than one bit get a pair of constants each, for example `MidBitsShift` of 6 and `MidBitsWidth` of 3. The single flags do not need their own position constants, because a method called `GetFlag12` already states its bit, and a constant called `Flag12Shift` with the value 12 would add nothing. They pass the bit number directly, together with the shared `FlagWidth` of 1.

I keep the order of operations inside the helpers the same as today: the getter masks and then shifts down, and the setter shifts up and then masks. Masking the value before shifting it would give the same results, but the comment in `SetMidBits` explains the truncation as `9 << 6 = 0x240`, masked to `0x040`. With the order preserved, that explanation stays accurate.

Take `SetMidBits(9)` on a word that holds `0xFFFFFFFF`. Today the clear step gives `0xFFFFFE3F`, the shifted value `0x240` is masked to `0x040`, and the result is `0xFFFFFE7F`. With the helpers, `FieldMask(6, 3)` is 7 shifted left by 6, which is `0x1C0`, so both steps see the same operands and the result is again `0xFFFFFE7F`. `GetMidBits` then returns 1 in both cases.

The top field is the one most worth checking, because it touches bit 31. Its width of 13 gives `0x1FFF`, and shifting that left by 19 gives `0xFFF80000`, which is the literal in use now. For a word of `0xABC80000`, `GetHighBits` returns `0x1579` today and returns the same afterwards. All operands are `uint`, so the right shift brings in zeros and no sign extension can occur. The complement of that mask is `0x7FFFF`, so the clear step in `SetHighBits` also keeps the same bits.

The single flags have a behaviour that I deliberately leave alone. `SetFlag12(2)` shifts 2 up to `0x2000`, masks it with `0x1000` and stores zero, so a nonzero argument can clear the flag. Treating any nonzero value as set might be friendlier, but it would change what existing calls produce. `SetField` with a width of 1 gives exactly the present result.

The derived mask has one limit of its own. C# takes the shift count of a `uint` modulo 32, so a width of 32 would turn `1u << width` into 1 and the mask into zero. No field here is wider than 13 bits, so the case does not arise, but the formula hides it well enough that I note it beside the calculation. A runtime check would be out of proportion for a private helper that only ever receives constants.

The binary format is not affected. `Read` still loads the whole word with `ReadUInt32` and returns a copy of the struct. The new constants belong to the type and not to its instances, so `bits` remains the only instance field and the size of the struct does not change. The accessors gain a small call each, which the JIT probably inlines. I would measure that only if these methods turned out to sit in a hot loop.

Two comments need attention. The header describes the masking rule, which still holds, but it should also say that masks now come from a position and a width. The comment in `SetHighBits` explains the literal `0x7FFFF`, which no longer appears there, so it should describe the field's width and the bits that are kept. Its statement that `GetHighBits` returns at most `0x1FFF` remains true.

A test should pin the layout independently of the new constants. It can feed known words through `Read` from a memory stream and compare every getter with a literal expected value, starting with `0x00000000`, `0xFFFFFFFF` and words that have a single bit set. For each setter, it should start from both the all-zero and the all-one word, store zero, the field's maximum and the maximum plus one, and check that the field holds the truncated value while the other eleven getters return what they did before. That would catch a wrong position, a wrong width and any spill into a neighbour.

@@ -1,5 +1,6 @@
 /*
  * Packs several bit fields into one 32-bit word and can load that word whole from a binary stream.
+ * Each field is given by its lowest bit and its width, and the mask is derived from those two numbers.
  * Each getter masks its field and shifts it down to bit 0. Each setter clears the field's mask,
  * then ORs in the value shifted up and masked, so value bits beyond the field's width are dropped
  * instead of spilling into neighbouring fields.
@@ -16,128 +17,141 @@
     /// </summary>
     private uint bits;
 
+    // Layout of the fields wider than one bit: Shift is the lowest bit, Width the number of bits.
+    // The single flags (bit 9 and bits 12-18) carry their bit number in the method name, so their
+    // accessors pass it directly together with FlagWidth.
+    private const int LowBitsShift = 0;
+    private const int LowBitsWidth = 6;
+    private const int MidBitsShift = 6;
+    private const int MidBitsWidth = 3;
+    private const int Bits10To11Shift = 10;
+    private const int Bits10To11Width = 2;
+    private const int HighBitsShift = 19;
+    private const int HighBitsWidth = 13;
+    private const int FlagWidth = 1;
+
     public uint GetLowBits()
     {
-        return bits & 0x3Fu;
+        return GetField(LowBitsShift, LowBitsWidth);
     }
 
     public void SetLowBits(uint value)
     {
-        bits = (bits & ~0x3Fu) | (value & 0x3Fu);
+        SetField(LowBitsShift, LowBitsWidth, value);
     }
 
     public uint GetMidBits()
     {
-        return (bits & 0x1C0u) >> 6;
+        return GetField(MidBitsShift, MidBitsWidth);
     }
 
     public void SetMidBits(uint value)
     {
         // Only three bits fit: SetMidBits(9) stores 9 << 6 = 0x240, masked to 0x040, so GetMidBits
         // then returns 1.
-        bits = (bits & ~0x1C0u) | ((value << 6) & 0x1C0u);
+        SetField(MidBitsShift, MidBitsWidth, value);
     }
 
     public uint GetFlag9()
     {
-        return (bits & 0x200u) >> 9;
+        return GetField(9, FlagWidth);
     }
 
     public void SetFlag9(uint value)
     {
-        bits = (bits & ~0x200u) | ((value << 9) & 0x200u);
+        SetField(9, FlagWidth, value);
     }
 
     public uint GetBits10To11()
     {
-        return (bits & 0xC00u) >> 10;
+        return GetField(Bits10To11Shift, Bits10To11Width);
     }
 
     public void SetBits10To11(uint value)
     {
-        bits = (bits & ~0xC00u) | ((value << 10) & 0xC00u);
+        SetField(Bits10To11Shift, Bits10To11Width, value);
     }
 
     public uint GetFlag12()
     {
-        return (bits & 0x1000u) >> 12;
+        return GetField(12, FlagWidth);
     }
 
     public void SetFlag12(uint value)
     {
-        bits = (bits & ~0x1000u) | ((value << 12) & 0x1000u);
+        SetField(12, FlagWidth, value);
     }
 
     public uint GetFlag13()
     {
-        return (bits & 0x2000u) >> 13;
+        return GetField(13, FlagWidth);
     }
 
     public void SetFlag13(uint value)
     {
-        bits = (bits & ~0x2000u) | ((value << 13) & 0x2000u);
+        SetField(13, FlagWidth, value);
     }
 
     public uint GetFlag14()
     {
-        return (bits & 0x4000u) >> 14;
+        return GetField(14, FlagWidth);
     }
 
     public void SetFlag14(uint value)
     {
-        bits = (bits & ~0x4000u) | ((value << 14) & 0x4000u);
+        SetField(14, FlagWidth, value);
     }
 
     public uint GetFlag15()
     {
-        return (bits & 0x8000u) >> 15;
+        return GetField(15, FlagWidth);
     }
 
     public void SetFlag15(uint value)
     {
-        bits = (bits & ~0x8000u) | ((value << 15) & 0x8000u);
+        SetField(15, FlagWidth, value);
     }
 
     public uint GetFlag16()
     {
-        return (bits & 0x10000u) >> 16;
+        return GetField(16, FlagWidth);
     }
 
     public void SetFlag16(uint value)
     {
-        bits = (bits & ~0x10000u) | ((value << 16) & 0x10000u);
+        SetField(16, FlagWidth, value);
     }
 
     public uint GetFlag17()
     {
-        return (bits & 0x20000u) >> 17;
+        return GetField(17, FlagWidth);
     }
 
     public void SetFlag17(uint value)
     {
-        bits = (bits & ~0x20000u) | ((value << 17) & 0x20000u);
+        SetField(17, FlagWidth, value);
     }
 
     public uint GetFlag18()
     {
-        return (bits & 0x40000u) >> 18;
+        return GetField(18, FlagWidth);
     }
 
     public void SetFlag18(uint value)
     {
-        bits = (bits & ~0x40000u) | ((value << 18) & 0x40000u);
+        SetField(18, FlagWidth, value);
     }
 
     public uint GetHighBits()
     {
-        return (bits & 0xFFF80000u) >> 19;
+        return GetField(HighBitsShift, HighBitsWidth);
     }
 
     public void SetHighBits(uint value)
     {
-        // 0x7FFFF keeps bits 0-18 and the upper field holds 13 bits, so GetHighBits returns at
-        // most 0x1FFF.
-        bits = (bits & 0x7FFFFu) | ((value << 19) & 0xFFF80000u);
+        // Bits 0-18 are kept. The upper field is 13 bits wide and ends at bit 31, so GetHighBits
+        // returns at most 0x1FFF.
+        SetField(HighBitsShift, HighBitsWidth, value);
     }
 
     public DrawFlags Read(BinaryReader reader)
@@ -148,4 +162,31 @@
         // they called on.
         return this;
     }
+
+    /// <summary>
+    /// Mask covering width bits from bit shift upwards, for example 0x1C0 for shift 6 and width 3.
+    /// </summary>
+    private static uint FieldMask(int shift, int width)
+    {
+        // width must stay below 32: C# takes the shift count of a uint modulo 32, so 1u << 32 is 1
+        // and the mask would come out as zero.
+        return ((1u << width) - 1u) << shift;
+    }
+
+    /// <summary>
+    /// Returns one field, shifted down to bit 0.
+    /// </summary>
+    private uint GetField(int shift, int width)
+    {
+        return (bits & FieldMask(shift, width)) >> shift;
+    }
+
+    /// <summary>
+    /// Replaces one field and keeps all others; value bits beyond the width are dropped.
+    /// </summary>
+    private void SetField(int shift, int width, uint value)
+    {
+        uint mask = FieldMask(shift, width);
+        bits = (bits & ~mask) | ((value << shift) & mask);
+    }
 }
